When these data tests fail, the messages tell too little. If a migrated table lacks a column, the failure lists the missing names but not which table they belong to. If a table is missing altogether, it shows up as a long list of every expected column. In the GeoIP test, a lookup that finds nothing, or finds a range where there should be none, does not say which address was looked up. Each failure should name the table or address and plainly say what went wrong, with no check made weaker.

The schema test builds a local `Columns` function over `pragma_table_info` and then runs three `Assert.Empty(expected.Except(Columns(table)))` checks. The check itself is right: extra columns pass, and any expected column that is missing is left in the collection. The failure text is the weak part. xUnit prints the leftover collection, so a missing `Policy` shows up only as a non-empty collection holding `Policy`. You have to work out from the line number whether that was Sensors0, Policies0 or Events0. Worse, `pragma_table_info` returns no rows for a table that does not exist. If the Events0 table was never created, the failure lists all twenty-four expected names, which points at missing columns when the real fault is a missing table.

I want one local helper next to `Columns`, taking the table name and the expected names. It first asserts that the table returned at least one column, with a message saying the table does not exist in the migrated schema. Then it computes the missing names and asserts that there are none, with a message naming the table and joining the missing columns. I keep it as a local function inside the `using` block, like `Columns`, because it needs `db` and nothing outside this test uses it. The comment about `Except` becomes stale, so I rewrite it to say what is allowed and what a failure now reports. The expected column lists stay exactly as they are.

In the GeoIP test, the three positive lookups compare a field with `Assert.Equal`. If `Find` misses, the failure is expected "DE", actual "". That does not say the address fell outside every range, and it does not name the address. I add a local `Found` helper that parses the address, calls `GeoIP.Find`, and asserts that `Id` is not 0, with a message naming the address. It then returns the info so the existing field comparisons still run. This is a slightly stronger check, because a hit is now required on its own terms rather than only implied by the country matching. The `inside` tuple comparison and the two country checks stay the same, but they go through `Found`.

The negative loop runs four addresses through one `Assert.Equal` on a six-element tuple. On failure you see the mismatched tuple but not which address produced it. I build the actual tuple into a local and assert that it equals `(0L, "", "", "", "", "")` with C# tuple equality, passing a message that names the address and prints the tuple. The comparison is element for element, the same as before, so nothing is loosened.

Take 2001:db8::100 as an example, and suppose the IPv6 range's end were mishandled so that the lookup returned the Sydney record. Today the failure shows only that (3, Oceania, AU, NSW, , Sydney) differs from the empty tuple. With the new message it reads "2001:db8::100 should lie in no range but gave (3, Oceania, AU, NSW, , Sydney)". For the schema, if Sensors0 lacked Policy, the message becomes "Table Sensors0 lacks columns Policy". A missing Events0 now reports that the table does not exist instead of listing every column.

One edge case: `Id` is compared with 0, and the test itself uses 0 as the "no range" id, so no valid range in this file has id 0. If a data file ever used id 0 for a real range, the positive helper would reject it, but the test already treats 0 as "none". Local functions can be declared after `GeoIP.Init` and called below, so ordering is not a concern. The new code uses `string.Join` and LINQ's `Except`/`ToArray`, which are already available through the file's existing usings, so no new import is needed.

@@ -20,11 +20,20 @@
             {
                 string[] Columns(string table) => db.Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_info({0})", table).ToArray();
 
-                // Except leaves only the expected columns a table lacks, so extra columns are
-                // allowed but none may be missing.
-                Assert.Empty(new[] { "Id", "Name", "IP", "Port", "Interface", "HomeNetwork", "Config", "SidMap", "GenMap", "Options", "LogDir", "LogPattern", "LogPos", "LogTimestamp", "TimestampModified", "TimestampConfigModified", "Policy" }.Except(Columns("Sensors0")));
-                Assert.Empty(new[] { "Id", "Origin", "Name", "TimestampUpdated", "TimestampOriginModified" }.Except(Columns("Policies0")));
-                Assert.Empty(new[] { "SensorId", "Timestamp", "MacSrc", "MacDst", "IpSrc", "IpDst", "PortSrc", "PortDst", "Protocols", "IsIncoming", "GeneratorId", "SignatureId", "SignatureRevision", "Class", "Message", "Priority", "GeoId", "GeoContinent", "GeoCountry", "GeoSub1", "GeoSub2", "GeoCity", "GeoLatitude", "GeoLongitude" }.Except(Columns("Events0")));
+                // Extra columns are allowed but none of the expected ones may be missing. A failure
+                // names the table and the columns it lacks, and a table that is absent altogether
+                // is reported as such rather than as lacking every column.
+                void AssertHasColumns(string table, params string[] expected)
+                {
+                    string[] actual = Columns(table);
+                    Assert.True(actual.Length > 0, $"Table {table} does not exist in the migrated schema");
+                    string[] missing = expected.Except(actual).ToArray();
+                    Assert.True(missing.Length == 0, $"Table {table} lacks columns {string.Join(", ", missing)}");
+                }
+
+                AssertHasColumns("Sensors0", "Id", "Name", "IP", "Port", "Interface", "HomeNetwork", "Config", "SidMap", "GenMap", "Options", "LogDir", "LogPattern", "LogPos", "LogTimestamp", "TimestampModified", "TimestampConfigModified", "Policy");
+                AssertHasColumns("Policies0", "Id", "Origin", "Name", "TimestampUpdated", "TimestampOriginModified");
+                AssertHasColumns("Events0", "SensorId", "Timestamp", "MacSrc", "MacDst", "IpSrc", "IpDst", "PortSrc", "PortDst", "Protocols", "IsIncoming", "GeneratorId", "SignatureId", "SignatureRevision", "Class", "Message", "Priority", "GeoId", "GeoContinent", "GeoCountry", "GeoSub1", "GeoSub2", "GeoCity", "GeoLatitude", "GeoLongitude");
             }
         }
 
@@ -41,17 +50,26 @@
                 "2001:db8::\t2001:db8::ff\t3\tOceania\tAU\tNSW\t\tSydney\t-33868820\t151209296\n");
             GeoIP.Init(file);
 
-            GeoIPInfo inside = GeoIP.Find(IPAddress.Parse("10.0.2.255"));
+            // A lookup that should hit a range fails naming the address when it finds none.
+            GeoIPInfo Found(string address)
+            {
+                GeoIPInfo info = GeoIP.Find(IPAddress.Parse(address));
+                Assert.True(info.Id != 0, $"{address} should lie in a range but gave id 0");
+                return info;
+            }
+
+            GeoIPInfo inside = Found("10.0.2.255");
             Assert.Equal((2L, "Asia", "JP", "Tokyo", 35689487, 139691706), (inside.Id, inside.Continent, inside.Country, inside.City, inside.Latitude, inside.Longitude));
-            Assert.Equal("DE", GeoIP.Find(IPAddress.Parse("10.0.0.0")).Country);
-            Assert.Equal("AU", GeoIP.Find(IPAddress.Parse("2001:db8::10")).Country);
+            Assert.Equal("DE", Found("10.0.0.0").Country);
+            Assert.Equal("AU", Found("2001:db8::10").Country);
 
             // Addresses in the gap between ranges, below the first range, just past a range, and
             // past the IPv6 range all give id 0 and empty strings.
             foreach (string address in new[] { "10.0.1.7", "9.255.255.255", "10.0.3.0", "2001:db8::100" })
             {
                 GeoIPInfo none = GeoIP.Find(IPAddress.Parse(address));
-                Assert.Equal((0L, "", "", "", "", ""), (none.Id, none.Continent, none.Country, none.Sub1, none.Sub2, none.City));
+                var actual = (none.Id, none.Continent, none.Country, none.Sub1, none.Sub2, none.City);
+                Assert.True(actual == (0L, "", "", "", "", ""), $"{address} should lie in no range but gave {actual}");
             }
         }
     }
